Merging mesh shapes that sit at different heights gives wrong geometry. All three subdivide operations combine every gathered outline as if it lay in one plane, then place every result at the height of the first outline. A model with outlines at Z=1 and Z=5 loses its upper level, and the source bodies are removed afterwards, so the mistake replaces good shapes.

Outlines should only be combined with others at the same height, allowing for rounding noise, and each result should come back at the height of its sources. Models with several levels may therefore return more bodies than today. Results for single-level models should stay as they are.

The three subdivide methods handle height in the same way. After gathering copies of the mesh outlines into contours, each one reads contours[0][0].GetStart(), keeps its Z in contourZ, calls PanelExtensions.ScaleAll(contours, 0.0) on the whole list and hands that list to a PolygonClipper routine. Every path that comes back then gets ScaleSegments(contourZ). One number, taken from one outline, decides the height of everything. The comment in Subdivide even says that outlines from other heights come back at this one Z.

That is wrong in two ways once the selection spans more than one level. First, the results land at a height that belongs to only one of the sources. Second, outlines that never touch in space can be combined, because by the time the clipper sees them they have probably all been flattened to the same plane; I infer that from the 0.0 passed to ScaleAll and the Z given back afterwards. Restoring the right Z after the clipper call cannot repair this, since a merged path no longer says which outlines it came from. The separation has to happen before the clipper runs.

Take two outlines whose first segments start at Z=1 and Z=5, in that order. Under the present lines contourZ is 1, both outlines go to the clipper together, and every returned path receives ScaleSegments(1). Nothing is left at 5. If the same two shapes arrive in the opposite order, contourZ is 5 and everything moves up instead, so the answer depends on the order of the items. Under the new lines the heights are 1 and 5, the clipper runs once on each level, and its paths are placed at 1 and 5 respectively. Swapping the inputs only swaps the order in which the results are returned.

I put the grouping in one private helper, MergeByHeight, and pass the clipper step in as a function. Apart from the string call whose result each passes to MeshBody, the three variants differ only in that step: BuildGroups, UnionShapes with a subject and a clip set, and SimplifyShapes. Writing the level loop three times would triple the part that is easiest to get wrong, which is reading the height before ScaleAll alters the outlines. In the helper, all heights are read in the first loop, and flattening only begins in the second, so that order is fixed in a single place. The body-building loops keep iterating over contours, which now holds paths already placed at their own height.

Another option is to refuse mixed heights, or to process only the outlines that match the first one. Both are simpler, but the first takes away an operation that has a sensible answer. The second is worse: the gathered bodies are collected for removal, so skipped outlines would vanish from the model unless their bodies were also kept back. Merging per level gives every gathered outline a part in some result and needs no change to which bodies are removed.

SubdivideDeep needs the most care. Today it takes the first outline of the whole list as the subject and uses all the others as the clip set. With levels, each level needs its own subject, so the function passed in takes level[0], removes it from that level and unions it with what remains. A level holding a single outline therefore calls UnionShapes with an empty clip list. That is not a new situation: a selection with just one outline already reaches that call with an empty list under the present lines.

Comparing heights with exact equality would be a trap. Coordinates that have been through a translation can differ in their last digits, and outlines that merge today would then stop merging. I use a tolerance of 0.0001 against the height of the outline that opened the level. With starts at 2 and 2.00001, both fall into one level and come back at 2, exactly as now; with 2 and 2.5 they separate. The value is a judgement about model units, so it is worth checking against typical imports. Comparing with the opening height rather than the previous outline also stops a long run of small steps from drifting into one level.

For input on one level the behaviour stays the same. The helper builds one list in the original order, flattens it, calls the same clipper routine once and applies the first outline's Z, which is what the present lines do. For several levels the results come out grouped by level, in the order in which the levels first appear. The method signatures do not change, so overriding and calling code still compiles, but a caller that assumes one merged body for a mixed selection would now get several. That difference is the purpose of the change.

One edge does shift. The present code reads a segment only from the first outline, so an outline without segments already fails when it is first. The helper reads the first segment of every outline, so such an outline would fail at any position. A mesh outline with no segments is probably not something the loaders produce, but that still has to be checked. An outline that is itself tilted is treated as before: the Z of its start stands for the whole of it.

Tests should pin down each of the three methods with two outlines at Z=1 and Z=5 that overlap when seen from above, expecting separate results at both heights, and the same with the input order reversed. A second case should keep two overlapping outlines at one height and confirm that the result matches today's, and a third should use a difference below 0.0001 to show that noise does not split a level. For SubdivideDeep I would add two outlines on each of two levels, because that is where a subject taken from the wrong level would show up.

@@ -140,7 +140,6 @@
             List<Shape2> sourceBodies = new List<Shape2>();
             List<Shape2> newBodies = new List<Shape2>();
             List<SegmentPath> contours = new List<SegmentPath>();
-            double contourZ = 0.0;
             foreach (Shape2 current in items)
             {
                 // Shapes that are not meshes are skipped, so they are neither merged nor removed
@@ -156,19 +155,11 @@
             {
                 return newBodies;
             }
-            // The first outline's first segment start supplies the Z for every result, so outlines
-            // from other heights come back at this one Z.
-            Point3D point3D = contours[0][0].GetStart();
-            contourZ = point3D.Z;
-            // The Z is saved before ScaleAll alters the outlines, because ScaleSegments needs it
-            // for each result afterwards.
-            PanelExtensions.ScaleAll(contours, 0.0);
-            // The clipper's output replaces the gathered outlines; each returned path becomes one
-            // new body.
-            contours = PolygonClipper.BuildGroups(contours);
+            // The clipper's output replaces the gathered outlines, already back at the height of
+            // their sources; each returned path becomes one new body.
+            contours = MergeByHeight(contours, level => PolygonClipper.BuildGroups(level));
             foreach (SegmentPath current2 in contours)
             {
-                current2.ScaleSegments(contourZ);
                 // Each new body takes its colour and renderer from the same group as the model.
                 MeshBody meshBody = new MeshBody(StringDecoder.ResolveString3(1195819591), this.document, true);
                 meshBody.Points2().Add(current2);
@@ -190,8 +181,6 @@
             List<Shape2> sourceBodies = new List<Shape2>();
             List<Shape2> newBodies = new List<Shape2>();
             List<SegmentPath> contours = new List<SegmentPath>();
-            List<SegmentPath> subject = new List<SegmentPath>();
-            double contourZ = 0.0;
             foreach (Shape2 current in items)
             {
                 if (current.Layout() != ShapeKind.Mesh)
@@ -205,17 +194,17 @@
             {
                 return newBodies;
             }
-            Point3D point3D = contours[0][0].GetStart();
-            contourZ = point3D.Z;
-            PanelExtensions.ScaleAll(contours, 0.0);
-            // The first outline becomes the subject and the rest the clip set; removing it from
-            // contours keeps it off both sides of the union.
-            subject.Add(contours[0]);
-            contours.RemoveAt(0);
-            contours = PolygonClipper.UnionShapes(subject, contours);
+            contours = MergeByHeight(contours, level =>
+            {
+                // The first outline of each level becomes the subject and the rest the clip set;
+                // removing it from level keeps it off both sides of the union.
+                List<SegmentPath> subject = new List<SegmentPath>();
+                subject.Add(level[0]);
+                level.RemoveAt(0);
+                return PolygonClipper.UnionShapes(subject, level);
+            });
             foreach (SegmentPath current2 in contours)
             {
-                current2.ScaleSegments(contourZ);
                 MeshBody meshBody = new MeshBody(StringDecoder.DecodeString(1266591437), this.document, true);
                 meshBody.Points2().Add(current2);
                 meshBody.Color(GetGroup().GetColor());
@@ -229,13 +218,45 @@
             Redraw();
             return newBodies;
         }
+        // Runs merge once per height, so outlines from different levels are never combined, and
+        // puts each result back at the height of its level.
+        private static List<SegmentPath> MergeByHeight(List<SegmentPath> contours, Func<List<SegmentPath>, List<SegmentPath>> merge)
+        {
+            // Absorbs rounding noise between outlines that are meant to share a plane.
+            const double heightTolerance = 0.0001;
+            List<double> heights = new List<double>();
+            List<List<SegmentPath>> levels = new List<List<SegmentPath>>();
+            foreach (SegmentPath contour in contours)
+            {
+                Point3D start = contour[0].GetStart();
+                int index = heights.FindIndex(height => Math.Abs(height - start.Z) <= heightTolerance);
+                if (index < 0)
+                {
+                    index = levels.Count;
+                    heights.Add(start.Z);
+                    levels.Add(new List<SegmentPath>());
+                }
+                levels[index].Add(contour);
+            }
+            List<SegmentPath> merged = new List<SegmentPath>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                // All heights are read above, before ScaleAll alters the outlines.
+                PanelExtensions.ScaleAll(levels[i], 0.0);
+                foreach (SegmentPath path in merge(levels[i]))
+                {
+                    path.ScaleSegments(heights[i]);
+                    merged.Add(path);
+                }
+            }
+            return merged;
+        }
         public override List<Shape2> SubdivideFlat(List<Shape2> items)
         {
             CenterShape();
             List<Shape2> sourceBodies = new List<Shape2>();
             List<Shape2> newBodies = new List<Shape2>();
             List<SegmentPath> contours = new List<SegmentPath>();
-            double contourZ = 0.0;
             foreach (Shape2 current in items)
             {
                 if (current.Layout() != ShapeKind.Mesh)
@@ -249,15 +270,11 @@
             {
                 return newBodies;
             }
-            Point3D point3D = contours[0][0].GetStart();
-            contourZ = point3D.Z;
-            PanelExtensions.ScaleAll(contours, 0.0);
-            // SimplifyShapes takes all outlines as one set, unlike the subject and clip split in
-            // SubdivideDeep.
-            contours = PolygonClipper.SimplifyShapes(contours);
+            // SimplifyShapes takes all outlines of a level as one set, unlike the subject and clip
+            // split in SubdivideDeep.
+            contours = MergeByHeight(contours, level => PolygonClipper.SimplifyShapes(level));
             foreach (SegmentPath current2 in contours)
             {
-                current2.ScaleSegments(contourZ);
                 MeshBody meshBody = new MeshBody(StringDecoder.DecodeString4(877434034), this.document, true);
                 meshBody.Points2().Add(current2);
                 meshBody.Color(GetGroup().GetColor());
